The six-tile counting panel always shows every tile at once. For a counting exercise it would be better to reveal the tiles one after another, 1 through 6, so a child can follow along as each number appears. The panel needs a way to set how many tiles are visible and a way to reveal the next tile in order. It must respect the numbers the tiles actually show, not the order of their field names, because the lower row is wired out of order. When nothing asks for this, all six tiles must still appear as they do now.

Today the constructor only calls InitializeComponent, which creates the six ucNumber tiles, sets their Count text, location, size and tab index, and adds them to Controls. After that the control has no behaviour of its own. Anyone who wants to reveal tiles progressively would have to reach the private fields, and would then run into the quirk the field comment already warns about: ucNumber5 shows "6" at x 345 and ucNumber6 shows "5" at x 179. A caller walking the fields in name order would reveal the "6" tile before the "5" tile.

So the first thing I want is a single place that lists the tiles in the order of their shown numbers. In the constructor, right after InitializeComponent, I build a private array of ucNumber1, ucNumber2, ucNumber3, ucNumber4, ucNumber6 and ucNumber5. Everything else works through that array, so the naming oddity is handled once and documented beside it. I could instead rename the fields or swap their Count values, but that means rewriting the designer block. It would also risk the tab order, which currently follows the shown numbers (ucNumber6 has TabIndex 4 and ucNumber5 has TabIndex 5). Leaving InitializeComponent untouched is safer.

The public surface is a ShownTileCount property and a ShowNextTile method. The setter clamps the value to between 0 and the array length, then sets Visible to true on every tile whose position is below that count and false on the rest. I keep the count in its own field, initialised to 6, rather than counting tiles with Visible true in the getter. Control.Visible reports false while the parent itself is not shown, so a getter based on it would return 0 for a control that has been constructed but not yet placed on a visible form. The field answers the question the caller actually asked.

ShowNextTile returns false when the count has already reached the array length. Otherwise it sets ShownTileCount to one more and returns true. That lets a caller loop "while (panel.ShowNextTile())" with a timer or a key press and stop cleanly after the sixth tile, without knowing how many tiles this particular panel has.

Defaults are the main compatibility point. The field starts at 6 and the constructor never calls the setter, so the tiles keep whatever visibility the designer gave them, which is the WinForms default of visible. Code that does "new ucNumberCount6()" and places it on a form sees exactly the same panel as before. The same goes for the test that calls Count with a SpeechSynthesizer on a fresh instance. What Count in the base class does with hidden tiles is left alone. It probably walks the tiles or numbers itself, and whether it should skip hidden ones still has to be checked separately. I do not want this feature to change what is spoken.

Take two examples. With the present code, a fresh panel shows tiles 1 to 6 and nothing can change that without touching private fields. With the new lines, setting ShownTileCount to 4 leaves ucNumber1 to ucNumber4 visible and hides ucNumber6 and ucNumber5, so the lower row is empty. Calling ShowNextTile then makes the count 5 and shows ucNumber6, the "5" tile at x 179, and returns true. A second call shows ucNumber5, the "6" tile at x 345, and returns true. A third call returns false and changes nothing. Setting the count to -3 gives 0 and hides everything, and setting it to 10 gives 6.

Two comments need updating. The header says InitializeComponent builds and places all six when the control is constructed. That is still true, but it should now say that the later tiles can be hidden and revealed in number order. The new array gets its own summary explaining why ucNumber6 comes before ucNumber5. The new members go after the designer region so the generated code stays as it is.

A test should pin down four things. A fresh instance reports ShownTileCount 6. Setting it to 4 hides exactly the tiles showing "5" and "6". ShowNextTile from 4 reveals the "5" tile before the "6" tile. ShowNextTile returns false at 6, and out-of-range values clamp to 0 and 6.

@@ -1,7 +1,8 @@
 /*
  * Shows six ucNumber tiles of 160 by 180 on a dark teal panel: a row of four at y 12 and a row of
  * two below at y 198. InitializeComponent builds and places all six when the control is
- * constructed.
+ * constructed, all visible. ShownTileCount and ShowNextTile can hide the later tiles and reveal
+ * them again one at a time in the order of the numbers they show.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,17 @@
         /// </summary>
         private ucNumber ucNumber5;
         private ucNumber ucNumber6;
+        /// <summary>
+        /// The six tiles in the order of the numbers they show, so ucNumber6 ("5") comes
+        /// before ucNumber5 ("6").
+        /// </summary>
+        private ucNumber[] tilesInOrder;
+        private int shownTileCount = 6;
         private System.ComponentModel.IContainer components = null;
         public ucNumberCount6()
         {
             InitializeComponent();
+            tilesInOrder = new ucNumber[] { ucNumber1, ucNumber2, ucNumber3, ucNumber4, ucNumber6, ucNumber5 };
         }
 
 
@@ -123,5 +131,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets how many tiles are shown, counting from 1 in the order of the shown
+        /// numbers. Values below 0 are treated as 0 and values above 6 as 6. All six are shown
+        /// by default.
+        /// </summary>
+        public int ShownTileCount
+        {
+            get
+            {
+                return shownTileCount;
+            }
+            set
+            {
+                shownTileCount = Math.Max(0, Math.Min(value, tilesInOrder.Length));
+                for (int i = 0; i < tilesInOrder.Length; i++)
+                {
+                    tilesInOrder[i].Visible = i < shownTileCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next hidden tile in the order of the shown numbers, if any.
+        /// </summary>
+        /// <returns>true if a tile was revealed; false if all six were already shown.</returns>
+        public bool ShowNextTile()
+        {
+            if (shownTileCount >= tilesInOrder.Length)
+            {
+                return false;
+            }
+            ShownTileCount = shownTileCount + 1;
+            return true;
+        }
     }
 }
